A person who has told the app to stop asking several confirmations can only bring them back one key at a time. Each key means its own write of the settings, and a failure or cancellation partway leaves some confirmations asked again and others still skipped. An app should be able to have every declared confirmation asked again in a single step that is kept with one write. Skips kept for confirmations the app does not declare should be left alone. Keeping a single choice, and the list of choices, should work exactly as they do today.

DesktopConfirmations has one way to change what is kept: KeepAsync takes a single key and a flag, waits on _keeping, reads the kept skips, derives the next value with kept.With(key, skipped), writes the section and tells _state about it. That fits a checkbox beside one confirmation. It does not fit a settings page that offers to ask everything again, which is the natural counterpart to letting people skip things in the first place.

An app can approximate this today by taking Skipped from ChoicesAsync and calling KeepAsync with false for each key. That costs one section write per key, and _keeping is taken afresh for each call, so another change can slip in between two of them. If the token is cancelled or a write fails halfway, the settings hold a mixture nobody chose. The operation belongs inside the class, where the whole read, change and write can sit under one wait on _keeping.

Take declared keys delete, close and publish, with delete and publish kept as skipped, plus import left over from a declaration the app no longer makes. ChoicesAsync gives delete and publish. Today, clearing them takes two KeepAsync calls, and if the second is cancelled before its write, publish is still skipped while delete is asked again. With AskAllAsync there is one read, With is applied for delete and then publish, and one write stores a value that still skips only import. ChoicesAsync then gives an empty Skipped.

The import case needs a decision. Writing a fresh, empty KeptConfirmations would be shorter, but it would also throw away skips for keys that are not declared right now, perhaps because a feature is switched off in this run. ChoicesAsync already hides such keys by going through _skippable, so the person is not shown them on this page now and has not asked to change them. I therefore clear only the declared skips and say so in the remarks on the method.

That makes the question of which declared keys are skipped something two members need. I move the Select and Where from ChoicesAsync into SkippedIn, so the list a person sees and the set that gets cleared cannot drift apart. The expression itself is the same, so the contents and the declared order of Skipped stay as they are.

The locked sequence is shared the same way. ChangeAsync takes a function from the kept value to the next one and holds the wait, the read, the write and the call to _state.Kept. KeepAsync passes kept.With(key, skipped), and AskAllAsync passes a fold of With over SkippedIn. Copying the sequence into a second method would work, but then two places would have to agree on taking _keeping before reading. KeepAsync still rejects an undeclared key with the same ArgumentException before it waits on anything, and it remains async, so the exception still arrives through the task.

If nothing declared is skipped, the fold returns the kept value untouched and it is written back. I considered leaving that write out, but KeepAsync also writes without checking whether the value differs, and a check placed in ChangeAsync would alter that for existing callers. One redundant write after a deliberate click is harmless. A call that is cancelled while waiting on _keeping changes nothing at all, which is the outcome the loop cannot promise. The class summary says the skips are changed one at a time, which stops being true, so it needs new wording.

The existing handler calls only ChoicesAsync and KeepAsync, and both keep their signatures, so it carries on as it is; exposing the new operation as a command is a separate step. Tests should pin down that two declared skips are both gone after one call and one write, that a leftover undeclared skip survives it, that a call with nothing skipped leaves the choices empty, and that KeepAsync with an undeclared key still throws.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The confirmations the app declared skippable, and the skips the person keeps in the <c>confirmations</c>
-/// section of the settings, changed one at a time.
+/// section of the settings, changed one at a time or all asked again at once.
 /// </summary>
 public sealed class DesktopConfirmations
 {
@@ -38,7 +38,7 @@
         return new()
         {
             Confirmations = _skippable,
-            Skipped = [.. _skippable.Select(declared => declared.Confirmation.Key).Where(kept.Skipped.Contains)],
+            Skipped = [.. SkippedIn(kept)],
         };
     }
 
@@ -51,11 +51,36 @@
             throw new ArgumentException("The confirmation '" + key + "' was not declared skippable.", nameof(key));
         }
 
+        await ChangeAsync(kept => kept.With(key, skipped), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Keeps every declared confirmation as asked again, in one write of the settings.</summary>
+    /// <remarks>
+    /// A skip kept for a confirmation that is not declared stays as it is: it is not among the choices
+    /// the person is shown, and the confirmation may be declared again later.
+    /// </remarks>
+    public Task AskAllAsync(CancellationToken cancellationToken) =>
+        ChangeAsync(
+            kept => SkippedIn(kept).Aggregate(kept, (current, key) => current.With(key, false)),
+            cancellationToken);
+
+    /// <summary>The keys of the declared confirmations that <paramref name="kept"/> skips, in declared order.</summary>
+    private IEnumerable<string> SkippedIn(KeptConfirmations kept) =>
+        _skippable.Select(declared => declared.Confirmation.Key).Where(kept.Skipped.Contains);
+
+    /// <summary>
+    /// Reads what is kept, applies <paramref name="change"/> and writes the result, with no other change
+    /// in between.
+    /// </summary>
+    private async Task ChangeAsync(
+        Func<KeptConfirmations, KeptConfirmations> change,
+        CancellationToken cancellationToken)
+    {
         await _keeping.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             KeptConfirmations kept = await _state.ReadAsync(_store, cancellationToken).ConfigureAwait(false);
-            KeptConfirmations next = kept.With(key, skipped);
+            KeptConfirmations next = change(kept);
             await _store.WriteSectionAsync(_section, next, cancellationToken).ConfigureAwait(false);
             _state.Kept(next);
         }
